The settings service can read and write values in our private registry section and in our private ini file, but it cannot remove any of them. A setting cannot be reset to "never written", and an obsolete ini entry or section cannot be cleaned up. Callers can only overwrite with a placeholder, which then hides their default. The service should support removing a single registry value, a single ini value and a whole ini section.

The interface offers symmetric read and write pairs. GetPrivateRegistryValue and SetPrivateRegistryValue cover our private registry section. SetPrivateValue, GetPrivateIntValue and GetPrivateStringValue cover the private ini file. Every read takes a defaultValue, and the comment says it is returned "in case no entry found". That fallback only works while the entry is absent. Nothing in the contract can make an entry absent again, so once a value is written the default path is gone for good.

Take the registry value "FirstTime" as an example. A caller that wants first-run behaviour again can only call SetPrivateRegistryValue with something like 0. After that, GetPrivateRegistryValue(subKey, "FirstTime", 1, domain) returns 0, not the caller's default of 1. The caller has to know which placeholder means "unset", and every reader has to agree on it. With a delete operation, the caller removes "FirstTime", and the same read returns the default of 1 again, exactly as it did before the value was first written. The ini side works the same way. An entry written once through SetPrivateValue stays in the file, and GetPrivateStringValue will probably keep returning it instead of the default. A section that a retired feature used can never be dropped.

I want three operations, the first two sitting next to the member they undo. The first deletes one registry value and uses the same subKey, valueName and domain arguments as the getter. The second deletes one ini value by section, value name, file and domain, like SetPrivateValue. The third deletes a whole ini section. The registry delete returns bool, true when a value existed and was removed, so a caller can tell a real reset from a no-op. For the ini deletes I keep void to match SetPrivateValue, because the ini writer in this contract reports nothing either. I considered overloading SetPrivateRegistryValue or SetPrivateValue so that a null value means "remove". I reject that because it hides a destructive action behind an argument value, and the registry setter also takes a RegistryValueKind that would mean nothing in that case. Separate named members make the intent readable at the call site.

Edge cases to pin down in the implementation and its tests: deleting a value that does not exist must not throw and must return false for the registry variant. Deleting a missing section or key from an ini file should be a silent no-op. Deleting the registry value must leave sibling values and the subKey itself in place. Deleting an ini section must only affect the named file, not the profile files that GetProfileIntValue and GetProfileStringValue read. A test should write a value, delete it, and confirm the getter then returns the supplied default.

Adding members to the interface means the class that implements IRegistryService must gain matching implementations. That class probably lives alongside the other services and still has to be checked. Nothing existing is renamed or changes signature, so current callers compile and behave exactly as before. The new doc comments follow the existing style, and the domain parameter is documented the same way as on GetPrivateRegistryValue.

@@ -18,6 +18,16 @@
 
 
         void SetPrivateRegistryValue( string subKey, string valueName, object value, Microsoft.Win32.RegistryValueKind valueType, GGRDomain domain );
+
+        /// <summary>
+        /// Removes a value from our own private registry section, so later reads fall back to their default value again.
+        /// </summary>
+        /// <param name="subKey">the section path, in the same form as for GetPrivateRegistryValue</param>
+        /// <param name="valueName">the value name/key to remove e.g. "FirstTime"</param>
+        /// <param name="domain">the registry domain</param>
+        /// <returns>true if the value existed and was removed, false if there was nothing to remove</returns>
+        bool DeletePrivateRegistryValue( string subKey, string valueName, GGRDomain domain );
+
         object GetLocalMachineRegistryValue(string subKey, string valueName, object defaultValue, GGRDomain domain);
 
         /// <summary>
@@ -28,6 +38,15 @@
         /// <param name="value">value's string</param>
         /// <param name="strIniFileName">ini file, default can be MO's ini file "MO_User.ini"</param>
         void SetPrivateValue(string strSection, string valueName, string value, string strIniFileName, GGRDomain domain);
+
+        /// <summary>
+        /// To remove a single value from our private ini file, so later reads fall back to their default value again.
+        /// </summary>
+        /// <param name="strSection">ini file's section</param>
+        /// <param name="valueName">ini file's section's value to remove</param>
+        /// <param name="strIniFileName">ini file, default can be MO's ini file "MO_User.ini"</param>
+        /// <param name="domain">the registry domain</param>
+        void DeletePrivateValue(string strSection, string valueName, string strIniFileName, GGRDomain domain);
 
         /// <summary>
         /// To use our private ini file, by specify profile integer in that ini file.
@@ -42,5 +61,13 @@
         int GetProfileIntValue(string strSection, string valueName, int defaultValue, string strIniFileName, GGRDomain domain);
 
         string GetProfileStringValue(string strSection, string valueName, string defaultValue, string strIniFileName, GGRDomain domain);
+
+        /// <summary>
+        /// To remove a whole section, with all of its values, from our private ini file.
+        /// </summary>
+        /// <param name="strSection">ini file's section to remove</param>
+        /// <param name="strIniFileName">ini file, default can be MO's ini file "MO_User.ini"</param>
+        /// <param name="domain">the registry domain</param>
+        void DeletePrivateSection(string strSection, string strIniFileName, GGRDomain domain);
     }
 }
